Several play tests finish a level the same way: drag the player to the finish at x = 6, then wait two seconds for the completion screen. Each test spells this out by hand, and in one test the wait is buried inside a longer command list. Give the tests one shared way to complete the current level, so the finish position and settle time live in one spot without weakening any check.

The file already has a shared helper, InLevel, for getting into a level. Finishing one is still written out inline every time. J17 calls host.Drag(6, 0) and then appends host.Do("wait 2") to the same list, so it can assert on the completion screen's output. The test for the last level of a stage runs the same two calls without keeping their output. J18 does it three times. In the second of those, "wait 2" is the first of three commands in one Do call, and the restart command comes after it. Anyone changing where the finish sits or how long the completion screen takes would have to find every copy, and the one inside J18's restart line is easy to miss.

I want one static helper next to InLevel that performs the drag, waits out the screen and returns everything printed. J17 needs the combined output, so returning it costs nothing and keeps its assertions working. Drag's result already supports AddRange, so it is a List<string>. I will write the return type fully qualified rather than add a using directive for a single use. The helper keeps Drag's default duration, which J17's comment calls the default 1.5-second drag, so that comment stays true.

I am leaving A_slower_run alone. Its first run is a bare Drag(6, 0), and the next Do call starts with "release" before "wait 2". Folding that into the helper would put the wait before the release and change the order of events the test drives. That ordering is not a duplicate of the others, and a refactor must not change it.

In J18's restart step, host.Do("wait 2", "send uiController restartLevel", "wait 1.5") becomes the helper followed by host.Do("send uiController restartLevel", "wait 1.5"). Commands run in sequence either way: the host sees the drag, then two seconds pass, then the restart, then 1.5 seconds. The comment about restartLevel still sits directly above the restart call. In the stage-end test, Drag(6, 0) plus Do("wait 2") becomes one call, and the following toNextLevel and "wait 1" are untouched, so currentLevel still ends at 5. In J17, shown holds the drag lines followed by the wait lines, the same list as today. So the three "sound clip 13" lines, the "LEVEL 1-6 COMPLETED!" title and the third star image are all still counted from one list.

No assertion changes, and no test loses a check. The tests that use the helper should pass exactly as before. A later test that needs a completed level can call the helper instead of repeating the finish coordinates and the wait.

@@ -21,6 +21,17 @@
         host.Do("send uiController toLevelSelect");
         host.Level(nmb);
         return host;
+    }
+
+    /// <summary>
+    /// Drags the player from its start to the finish at x = 6 with Drag's default duration and
+    /// waits two seconds for the completion screen, returning everything printed on the way.
+    /// </summary>
+    static System.Collections.Generic.List<string> Complete(Host host)
+    {
+        var shown = host.Drag(6, 0);
+        shown.AddRange(host.Do("wait 2"));
+        return shown;
     }
 
     [Fact]
@@ -198,8 +209,7 @@
         });
         // The default 1.5-second drag reaches the finish well under 10 seconds. That gives three
         // stars (image index 2 is the third), a first record and three star sounds.
-        var shown = host.Drag(6, 0);
-        shown.AddRange(host.Do("wait 2"));
+        var shown = Complete(host);
         Assert.Contains("text lvl_title = \"LEVEL 1-6 COMPLETED!\"", shown);
         Assert.Contains("sprite lvl_stars_image 2 = star_on", shown);
         Assert.Contains("text recordTime = \"NEW PERSONAL RECORD!\"", shown);
@@ -233,18 +243,16 @@
     public void J18_next_level_restart_retry_and_back()
     {
         var host = InLevel();
-        host.Drag(6, 0);
-        host.Do("wait 2");
+        Complete(host);
         // After the game over screen, toNextLevel shows level 1-2.
         Assert.Contains("show level 1-2", host.Do("send uiController toNextLevel", "wait 2"));
         host.Do("release");
-        host.Drag(6, 0);
+        Complete(host);
         // restartLevel puts the player back at its start and hides the game over screen.
-        host.Do("wait 2", "send uiController restartLevel", "wait 1.5");
+        host.Do("send uiController restartLevel", "wait 1.5");
         Assert.Equal(-6, host.scene.player.transform.position.x);
         Assert.False(host.scene["gameOverObject"].activeSelf);
-        host.Drag(6, 0);
-        host.Do("wait 2");
+        Complete(host);
         Assert.Contains("play uiAnimator hideLevelUI", host.Do("send uiController backToLevelSelect"));
         Assert.Equal("level_select", host.scene.ui.currentMenu);
     }
@@ -255,8 +263,7 @@
         // With stage 2 still locked, asking for the next level after 1-6 returns to level select
         // and currentLevel stays 5.
         var host = InLevel(5, h => PlayerPrefs.SetInt("ss_stage1_level6_level_unlocked", 1));
-        host.Drag(6, 0);
-        host.Do("wait 2");
+        Complete(host);
         Assert.Contains("play uiAnimator hideLevelUI", host.Do("send uiController toNextLevel", "wait 1"));
         Assert.Equal(5, host.scene.game.currentLevel);
     }
